The arithmetic around the fixed font size ladder is hard to follow. Growing, shrinking and matching a size to ink height all go through array indexes, looked up by two hand-written loops that mirror each other, and each command then adds its own off-by-one and range handling on top. Anyone touching the ladder has to check every combination. Please simplify this so that each operation directly expresses which ladder size it wants, without the duplicated searches. Resulting sizes must stay exactly as they are, including between entries, outside the ladder's range and on ties.

The ladder is the FontSizes array: 12, 16, 24, 36, 60, 90 and 120. Three operations consult it. IncreaseFontSize wants the next size up, DecreaseFontSize wants the next size down, and StartEnteringText wants the size nearest to the height of the strokes. None of them cares about a position in the array, yet all three ask for an index first and turn it back into a size afterwards.

The indexes come from GetFontSizeIndex_SameOrSmaller and GetFontSizeIndex_SameOrLarger. They are the same search written twice in opposite directions. Each has a special branch for one end of the ladder and a for loop with an empty body that walks towards the answer. To be sure of either one, I have to check a start index, a loop bound and an offset inside the condition, and then do it again with every sign reversed.

The commands add more on top. IncreaseFontSize takes the same-or-smaller index and adds one, but only if the current size is at least the first entry. Below that, index 0 already means 12, so adding one would skip a step. DecreaseFontSize has the mirrored exception above the last entry. These conditionals exist only because the helpers clamp at the ends. They are not rules about font sizes, and that is what makes the code awkward to read.

Stated as sizes, the rules are short. Growing means the first entry strictly greater than the current size, and shrinking means the last entry strictly less than it. Because the ladder is ascending, First and Last with a predicate say exactly that, and both already appear here in their plain form. The comparison has to be strict: a size that sits on an entry must move to its neighbour and not stay where it is.

Take a current size of 20. Today IncreaseFontSize gets index 1, adds one and assigns 24, while DecreaseFontSize gets index 2, subtracts one and assigns 16. With the direct lookups, the first entry above 20 is 24 and the last entry below 20 is 16. At exactly 24, the present code gives 36 going up and 16 going down, and the strict predicates pick the same two. At 10, growing gives 12 both ways, and at 130, shrinking gives 120 both ways, now without a separate branch.

The guards around the assignments have to remain. First with a predicate throws when nothing matches, so growing from 120 would fail without the check against FontSizes.Last(), and shrinking from 12 would fail without its counterpart. The CanExecute predicates test the same conditions, but I do not want the command bodies to depend on every caller asking first. With the guard in place a matching entry always exists, so neither lookup can throw.

StartEnteringText is the third user and needs a different question answered. It finds an entry on each side of the stroke height, allowing equality, and takes the smaller one only if it is strictly closer. I move that whole decision into one private method, GetClosestFontSize, which takes a height and returns a size. The command then reads as what it does, and the local fontSizeReferenceHeight keeps its name, so the TextItem construction below it is untouched.

The obvious shortcut would be to order the entries by absolute distance and take the first. I decide against it because of one input. If the item has no strokes, GetBounds probably returns an empty WPF Rect, whose height is negative infinity. Every distance is then infinite, all entries tie, and a rule that favours the larger size on a tie would choose 120. The present code clamps both neighbours to the first entry and gives 12.

So GetClosestFontSize keeps the two-neighbour form. The lower neighbour is the last entry at or below the height, with the first entry as fallback, and the upper neighbour is the first entry at or above it, with the last entry as fallback. Where followed by DefaultIfEmpty expresses each clamp in a single line. For negative infinity both neighbours are 12, and for a height of 500 both are 120, which matches what the index helpers lead to now.

The tie rule deserves a worked value too. For a height of 30 the neighbours are 24 and 36, both 6 away. The comparison is a strict less-than, so 24 does not win and the result is 36, today and afterwards. For 29 the distances are 5 and 7, and both versions give 24. I carry the comparison over as it stands and state the rule in the method's comment, since it is no longer explained inside the command.

Nothing outside this class should notice. The editor panel binds its two size buttons to IncreaseFontSize and DecreaseFontSize by name, and the item editor reaches StartEnteringText as a command; all of those names stay, as does the public FontSizes array. The two index helpers are private, and with all three commands off them they have no purpose left. The comment on FontSizes mentions them, so it must change. The ascending order it demands still matters, because First and Last rely on it to mean nearest.

The predicates scan from one end of a seven-entry array and read FontSize again for each element they test, which is negligible for a button press. A test should pin sizes and not mechanics: growing from 10, 12, 20, 90 and 120, shrinking from 12, 16, 20, 120 and 130, and entering text with stroke heights of 5, 24, 29, 30 and 500. The expected sizes are 12, 16, 24, 120 and no change; no change, 12, 16, 90 and 120; and 12, 24, 24, 36 and 120. An ink item without strokes is a useful extra case, expecting 12 if its bounds are empty as I assume.

@@ -59,8 +59,8 @@
 		public static readonly Thickness TextEditEnlargingMargin = new Thickness(10, 15, 10, 10);
 
 		/// <summary>
-		/// Must stay in ascending order, because the font size commands and both GetFontSizeIndex
-		/// helpers step between neighbouring entries.
+		/// Must stay in ascending order, because the font size commands and GetClosestFontSize take
+		/// the first entry above or the last entry below a size as its neighbour.
 		/// </summary>
 		public static readonly double[] FontSizes = new[] { 12d, 16d, 24d, 36d, 60d, 90d, 120d };
 		private static readonly double InitialTextSize = FontSizes[1];
@@ -116,41 +116,25 @@
 
 			IncreaseFontSize = new DelegateCommand(_ =>
 			{
-				// Example: at 20 the same-or-smaller index is 1 (16), so the size becomes 24.
-				// Below 12 it jumps to 12. Because the FontSize setter throws outside edit mode,
-				// this command needs a text item in edit mode.
-				var index = GetFontSizeIndex_SameOrSmaller(FontSize);
+				// Takes the first entry above the current size. Example: 20 becomes 24, and anything
+				// below 12 becomes 12. Because the FontSize setter throws outside edit mode, this
+				// command needs a text item in edit mode.
 				if (FontSize < FontSizes.Last())
-				{
-					FontSize = FontSize >= FontSizes.First() ? FontSizes[index + 1] : FontSizes.First();
-				}
+					FontSize = FontSizes.First(size => size > FontSize);
 			}, _ => FontSize < FontSizes.Last());
 
 			DecreaseFontSize = new DelegateCommand(_ =>
 			{
-				// Example: at 20 the same-or-larger index is 2 (24), so the size becomes 16. Above
-				// 120 it drops to 120.
-				var index = GetFontSizeIndex_SameOrLarger(FontSize);
+				// Takes the last entry below the current size. Example: 20 becomes 16, and anything
+				// above 120 becomes 120.
 				if (FontSize > FontSizes.First())
-				{
-					FontSize = FontSize <= FontSizes.Last() ? FontSizes[index - 1] : FontSizes.Last();
-				}
+					FontSize = FontSizes.Last(size => size < FontSize);
 			}, _ => FontSize > FontSizes.First());
 
 			StartEnteringText = new DelegateCommand(p =>
 			{
-				// The stroke height picks the nearest ladder entry. Example: for a height of 30
-				// the neighbours are 24 and 36, and 30 − 24 = 6 is not less than 36 − 30 = 6, so a
-				// tie goes to the larger size, 36.
-				var inkItemHeight = InkItem.StrokeCollection.GetBounds().Height;
-				// find reference height for font size calculation 
-				var smallestReferenceHeight = FontSizes[GetFontSizeIndex_SameOrSmaller(inkItemHeight)];
-				var biggestReferenceHeight = FontSizes[GetFontSizeIndex_SameOrLarger(inkItemHeight)];
-
-				// pick closest reference height
-				var fontSizeReferenceHeight = inkItemHeight - smallestReferenceHeight < biggestReferenceHeight - inkItemHeight
-					? smallestReferenceHeight
-					: biggestReferenceHeight;
+				// The stroke height picks the nearest ladder entry.
+				var fontSizeReferenceHeight = GetClosestFontSize(InkItem.StrokeCollection.GetBounds().Height);
 				var textItem = new TextItem(p.Parameter, SketchFont.Name, fontSizeReferenceHeight)
 				{
 					Position = InkItem.Position,
@@ -530,40 +514,14 @@
 		#endregion eventHandler
 
 		/// <summary>
-		/// Returns the largest index whose size is at most fontSize, or 0 below the first entry.
-		/// Examples: 30 gives 2 (24), and 10 gives 0 (12).
-		/// </summary>
-		private static int GetFontSizeIndex_SameOrSmaller(double fontSize)
-		{
-			var index = 0;
-			if (fontSize >= FontSizes.Last())
-			{
-				index = FontSizes.Length - 1;
-			}
-			else
-			{
-				for (; index < FontSizes.Length - 1 && fontSize >= FontSizes[index + 1]; index++) ;
-			}
-			return index;
-		}
-
-		/// <summary>
-		/// Returns the smallest index whose size is at least fontSize, or the last index above the
-		/// final entry. Examples: 30 gives 3 (36), and 130 gives 6 (120).
-		/// </summary>
-		private static int GetFontSizeIndex_SameOrLarger(double fontSize)
-		{
-			var last = FontSizes.Length - 1;
-			var index = last;
-			if (fontSize <= FontSizes.First())
-			{
-				index = 0;
-			}
-			else
-			{
-				for (; index > 0 && fontSize <= FontSizes[index - 1]; index--) ;
-			}
-			return index;
+		/// Returns the FontSizes entry closest to height, and the larger one on a tie. Examples: 29
+		/// gives 24, and 30 gives 36. Heights outside the ladder give its first or last entry.
+		/// </summary>
+		private static double GetClosestFontSize(double height)
+		{
+			var smaller = FontSizes.Where(size => size <= height).DefaultIfEmpty(FontSizes.First()).Last();
+			var larger = FontSizes.Where(size => size >= height).DefaultIfEmpty(FontSizes.Last()).First();
+			return height - smaller < larger - height ? smaller : larger;
 		}
 	}
 }
